Entity teardown relies on OnCleanup behaving perfectly. If a subclass throws from OnCleanup, Cleanup stops there: the entity stays registered, injected and flagged as initialized, and a failed initialization or setup stays injected. If OnCleanup leads back to Cleanup on the same entity, as when two entities clean each other up, the calls never end.

Teardown should always finish exactly once, with the subclass's exception still reaching the caller. A nested Cleanup should do nothing. Beginning a new initialization or setup of an entity from inside its own OnCleanup should be refused with an exception that names the entity.

Cleanup today tests IsInitialized, calls OnCleanup, then calls EntitySystem.Unregister and EntitySystem.Uninject, and only then sets IsInitialized to false. Everything after the first call depends on a method that this class does not control, because OnCleanup is abstract and each subclass writes its own. Two kinds of subclass behaviour break the sequence: throwing, and coming back into the lifecycle of the same entity while it is still being torn down.

Take the throwing case first. Suppose the entity with Id 7 is initialized and its OnCleanup throws because some resource is already gone. Under the present lines the exception leaves Cleanup at once. Neither Unregister nor Uninject runs, and IsInitialized is still true. The update loop in EntitySystem checks e.IsInitialized before it calls e.Update(), so a half-released entity probably keeps being updated. If the instance is reused, BeginSetup calls Cleanup again, IsInitialized is still true, and OnCleanup runs a second time over state it has already partly released. If the cause is permanent, that entity can never be set up again.

The revoke helpers have the same hole in a smaller form. RevokeInitialize and RevokeSetup both call OnCleanup and then Uninject. This is the path taken after a failed start, when the subclass may be only partly built and OnCleanup is more likely than usual to trip over something missing. When it does, Uninject is skipped and the injection made by the begin step is never undone.

The re-entrant case comes from the flag being cleared last. Suppose Id 7 owns Id 8, and each one's OnCleanup calls Cleanup on the other. Cleanup on 7 runs its OnCleanup, which cleans 8, which calls Cleanup on 7 again. IsInitialized on 7 is still true, so the guard lets it through, and the two keep calling each other until the stack runs out. An OnCleanup that simply calls its own Cleanup fails the same way with only one entity involved.

The cheapest repair would be to set IsInitialized to false before calling OnCleanup. I don't want that, because the property is public and OnCleanup implementations can read it. Today they see true during a normal Cleanup, and the summary on Cleanup states that the flag is cleared last. Moving the assignment would change what every existing subclass observes, merely to cover the rare one that re-enters. A separate private flag, m_isCleaningUp, expresses the extra state without touching that order.

So Cleanup returns early when IsInitialized is false or when m_isCleaningUp is set, and the remaining steps move into a finally block in their present order: Unregister, Uninject, then IsInitialized. I use finally and not a catch because this class has no business deciding what a subclass failure means. The exception still goes to whoever called Cleanup, exactly as it does now; what differs is the state of the entity when it arrives.

The flag has to be set and cleared around OnCleanup in three places, so I put that into one small private helper, RunOnCleanup, which Cleanup and both revoke methods call. It clears m_isCleaningUp in its own finally, so a throwing OnCleanup can't leave the entity permanently marked as cleaning up. The mark covers only the subclass code and not the EntitySystem calls after it. That matters if Unregister itself fails: IsInitialized stays true, as it does now, and a later Cleanup can still try again instead of being ignored for good.

There is a third way back in. An OnCleanup could start a new initialization or setup of the same entity. If the nested Cleanup quietly returned and BeginSetup carried on, the fresh injection would be undone moments later by the outer teardown, leaving a subclass that believes it is ready and an entity that is not. Nothing sensible can come of that, so BeginInitialize and BeginSetup check the flag first and throw InvalidOperationException with the type name and Id. In BeginSetup the check sits before the Cleanup call, so nothing happens before the refusal. The exception travels out through OnCleanup, and the finally block still completes the teardown.

With the new lines, Id 7 with a throwing OnCleanup ends up unregistered and uninjected with IsInitialized false, and the caller gets the same exception. When BeginSetup triggered that cleanup, the exception still stops it before Inject, but the next BeginSetup finds IsInitialized false, skips the cleanup and injects normally. In the pair of 7 and 8, the second Cleanup on 7 finds m_isCleaningUp set and returns; 8 finishes its teardown, then 7 finishes its own, and each OnCleanup has run once.

One consequence deserves stating: after a throw, OnCleanup is not run again by a later Cleanup, because IsInitialized is now false. Anyone who counted on calling Cleanup repeatedly until it succeeded loses that. I think this is the right trade, since OnCleanup has no way to know how far the failed run got, and an entity stuck in the registry is worse. Also, if Unregister or Uninject throws inside the finally block, its exception replaces the one from OnCleanup; I accept that rather than nest more handling around EntitySystem.

For existing callers the ordinary path is the same: OnCleanup, Unregister, Uninject, flag. Smart calls entity.Cleanup() and needs no change. Some of the PoolableEntity and ResettableEntity variants call OnCleanup directly, and those calls don't pass through the helper, so they get neither the mark nor the guarantee. Whether any of them should use the revoke methods instead still has to be checked, but that is a question for those classes. No public or protected signature changes, and the summary on OnCleanup now states what an implementation may and may not do.

Tests should use a small subclass whose OnCleanup runs a supplied action and counts its calls. With a throwing action, I would assert that the exception escapes Cleanup, that IsInitialized is false and that a following setup succeeds; for each revoke method, that the exception escapes and the injection is undone. With an action calling Cleanup on the same entity, and with two entities cleaning each other, the count must be one per entity. With an action that begins a setup, InvalidOperationException must surface and the entity must still be torn down. A plain cleanup should also confirm that IsInitialized reads true inside OnCleanup.

@@ -5,6 +5,8 @@
  * Revoke steps run OnCleanup and undo the injection without any registration. Cleanup tears down a
  * completed lifecycle only while IsInitialized is true. BeginSetup calls Cleanup first, so a
  * set-up entity can be set up again; BeginInitialize does not.
+ * Teardown always finishes, even when OnCleanup throws or calls Cleanup on the same entity again.
+ * Both Begin steps throw when they are called from inside the entity's own OnCleanup.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -17,6 +19,12 @@
         private bool m_isInitialized;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int m_id;
+
+        /// <summary>
+        /// True only while OnCleanup runs on behalf of Cleanup or a Revoke step. IsInitialized cannot
+        /// tell this, because it stays true until the end of Cleanup.
+        /// </summary>
+        private bool m_isCleaningUp;
 
         /// <summary>
         /// One counter shared by all subclasses, so Ids are unique across every entity type in the
@@ -60,27 +68,39 @@
 
         /// <summary>
         /// Runs OnCleanup before Unregister and Uninject, and clears the flag last. Any later call
-        /// returns immediately until the entity is initialized again.
+        /// returns immediately until the entity is initialized again, and so does a call made from
+        /// inside OnCleanup. If OnCleanup throws, the remaining steps still run and the exception
+        /// then reaches the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Cleanup()
         {
-            if (IsInitialized == false)
+            if (IsInitialized == false || m_isCleaningUp)
                 return;
 
-            OnCleanup();
+            try
+            {
+                RunOnCleanup();
+            }
+            finally
+            {
+                EntitySystem.Unregister(this);
+                EntitySystem.Uninject(this);
 
-            EntitySystem.Unregister(this);
-            EntitySystem.Uninject(this);
-
-            IsInitialized = false;
+                IsInitialized = false;
+            }
         }
 
+        /// <summary>
+        /// Releases what the subclass holds. It may lead back to Cleanup on this entity, which then
+        /// does nothing, but it must not begin a new initialization or setup of this entity.
+        /// </summary>
         protected abstract void OnCleanup();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void BeginInitialize()
         {
+            ThrowIfCleaningUp();
             EntitySystem.Inject(this);
         }
 
@@ -93,13 +113,20 @@
 
         /// <summary>
         /// Used when initialization fails after BeginInitialize. Nothing was registered, so only
-        /// Uninject is needed, and IsInitialized is left unchanged.
+        /// Uninject is needed, and IsInitialized is left unchanged. Uninject runs even when
+        /// OnCleanup throws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void RevokeInitialize()
         {
-            OnCleanup();
-            EntitySystem.Uninject(this);
+            try
+            {
+                RunOnCleanup();
+            }
+            finally
+            {
+                EntitySystem.Uninject(this);
+            }
         }
 
         /// <summary>
@@ -109,6 +136,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void BeginSetup()
         {
+            ThrowIfCleaningUp();
             Cleanup();
             EntitySystem.Inject(this);
         }
@@ -123,8 +151,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected void RevokeSetup()
         {
-            OnCleanup();
-            EntitySystem.Uninject(this);
+            try
+            {
+                RunOnCleanup();
+            }
+            finally
+            {
+                EntitySystem.Uninject(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs OnCleanup with m_isCleaningUp set, and clears the mark again even when it throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunOnCleanup()
+        {
+            m_isCleaningUp = true;
+            try
+            {
+                OnCleanup();
+            }
+            finally
+            {
+                m_isCleaningUp = false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ThrowIfCleaningUp()
+        {
+            if (m_isCleaningUp == false)
+                return;
+
+            throw new System.InvalidOperationException(
+                GetType().Name + " " + Id + " cannot begin initialization or setup inside its own OnCleanup.");
         }
     }
 }
